Two spellings of one hardware address count as two different clients. `clientMac` is the key used for the duplicate check on insert and for finding the row on update and delete, but it is stored exactly as typed. So "00:90:8F:10:00:05", "00-90-8f-10-00-05" and "00908f100005" are treated as different keys. The same machine can be entered twice, and an update typed in another spelling misses its row.

A recognisable MAC address, in either `clientMac` or `clientNewMac`, should always end up in one canonical form. Any other string, including null, should still be accepted unchanged.

`ClientInformation` is a plain carrier. The header comment states that it holds values with no checks and accepts any string, including null. The field comment on `mClientMac` states its role: DatabaseActions rejects a duplicate on insert and locates the row by this value on update and delete. The comment inside the `clientMac` property adds that this value is what IsClientMacExist, SelectByMac and Rows.Find receive. The constructor copies `clientMac` straight into `mClientMac`, and the setter does the same with `value`. `clientNewMac` is handled the same way.

The problem is that a MAC address has several ordinary spellings, and this class passes along whichever one it was given. Take "00:90:8F:10:00:05" and "00-90-8f-10-00-05". Today they reach DatabaseActions as two different strings. The duplicate check compares against stored keys, so the second spelling slips past it, and the table ends up with two rows for one network card.

The same holds for a bare "00908f100005". An update built from a differently typed MAC looks for a row that is not there. The field comment on `mClientMac` already warns of this in general: a different value makes Update look for a different row.

Letter case on its own may already be absorbed by the DataTable's default comparison, but that probably does not cover Select and certainly does not cover different separators. In the client configuration screen, the grid cell's value is compared to `clientMac` with a plain `Equals`, which is case- and separator-sensitive.

I want the value to be canonical from the moment it enters the object. The MAC is this class's identity field, and every consumer reads it through the property. Fixing it here means DatabaseActions, the configuration screen and any later caller all see the same key, with no need to repeat normalisation at each call site.

Doing it in DatabaseActions instead would leave the grid comparison in the configuration screen on raw input. It would also spread the same logic over Insert, Update and Delete.

The canonical form should be six lowercase hex pairs joined by '-'. That is the form the tests already use for their client, "00-90-8f-10-00-05". It is most likely how the existing table and the server's own lookups spell addresses, so values that are already in that form pass through byte for byte. Rows written that way keep matching.

Rows saved earlier in a colon or bare form would no longer be matched by a normalised key. That probably affects few or no rows, given the form the program itself uses, but it still has to be checked against real data files.

I do not want to turn this into validation. The header promises that any string, including null, is accepted, and callers rely on building objects freely: the empty constructor leaves every string null. Throwing on bad input would break that and would need new error handling in every caller.

So the rule is narrow. If the string consists only of hex digits and the separators '-', ':', '.' or space, and has exactly twelve hex digits, it is rewritten into canonical form. Anything else is returned as the very same string. That covers null, the empty string, a partial address, too many digits, or any other character, including a tab.

The System.Net.NetworkInformation PhysicalAddress parser suggests itself as an alternative. It accepts fewer forms, throws on failure and formats as uppercase without separators. That would move stored keys away from the dashed lowercase form and would need exception handling to keep "anything accepted". A small private static helper with an explicit digit test is simpler and needs no new import.

`char.ToLowerInvariant` keeps the lowercase conversion culture-independent. The helper collects at most twelve digits into a fixed array and gives up on the thirteenth, so oversized input is left alone rather than truncated.

The constructor currently bypasses the properties by writing the fields directly. It must call the same helper for `clientMac` and `clientNewMac`, or the two entry points would disagree. A `ClientInformation` built with "00:90:8F:10:00:05" must equal, field for field, one built empty with that value assigned through the setter.

`clientNewMac` gets the same treatment. It is the address a client is moving to, and it probably becomes the lookup key later. If it were kept in a raw spelling, the duplicate problem would simply be deferred. The field comment stays true that DatabaseActions only stores it in column 10; it now also says the value is normalised like `mClientMac`.

Some worked examples. "00:90:8F:10:00:05" is stored as given today; with the change it becomes "00-90-8f-10-00-05". "0090.8f10.0005" becomes "00-90-8f-10-00-05", and so does "00908f100005". "00-90-8f-10-00-05" is unchanged both today and after, which is why the existing test insert of that literal behaves exactly as before. "00-90-8f-10-00-05-01" has fourteen digits and stays as given. "abc" has only three hex digits and stays "abc". Null stays null, and "" stays "".

The comments have to follow the change. The header's "no checks" sentence now needs an exception for the two MAC properties. The `mClientMac` field doc should say the key is held canonically. The comment in the constructor currently says each argument is kept as given with no format check, and that becomes false for the two MAC arguments, so it has to be reworded. The property comment on `clientMac` gets a note that the value is normalised before DatabaseActions sees it.

A test should pin down the following. The colon, dot, bare and uppercase spellings all yield "00-90-8f-10-00-05" through both the constructor and the setter, and likewise for `clientNewMac`. Null, empty, a short address and an overlong address come back unchanged. Inserting a client and then inserting the same address in colon form is rejected as a duplicate.

@@ -2,7 +2,10 @@
  * Carries one client's settings between callers and DatabaseActions, which copies its properties
  * into the clients table in column order, from MAC at index 0 to new MAC at index 10. It holds
  * plain values with no checks: any string, including null, is accepted, and the empty constructor
- * leaves every string null and both flags false.
+ * leaves every string null and both flags false. The two MAC properties differ in form only: a
+ * value made of exactly twelve hex digits, with or without '-', ':', '.' or space separators, is
+ * stored as six lowercase pairs joined by '-', so one hardware address always yields one key.
+ * Any other string, including null and empty, is kept unchanged.
  */
 namespace ZalviRel
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// Identifies the client: DatabaseActions rejects a duplicate on insert and locates the row
         /// by this value on update and delete, so a different value here makes Update look for a
-        /// different row.
+        /// different row. A recognisable MAC is held in canonical form, so two spellings of the
+        /// same address cannot become two rows.
         /// </summary>
         private string mClientMac;
         private string mClientName;
@@ -35,7 +39,7 @@
         private bool mIsActive;
         /// <summary>
         /// Kept apart from mClientMac, which stays the lookup key; DatabaseActions only stores this
-        /// value in column 10.
+        /// value in column 10. Normalised the same way as mClientMac.
         /// </summary>
         private string mClientNewMac;
 
@@ -55,8 +59,9 @@
         public ClientInformation(string clientMac, string clientName, string clientIp, string subnet, string gateway, string tftpServerIp, string bootFile, 
                              string iniFile, bool flashBurn, bool isActive, string clientNewMac)
         {
-            // Each argument is kept as given, with no null or format check.
-            this.mClientMac = clientMac;
+            // Each argument is kept as given, with no null check; the two MAC arguments are brought
+            // to canonical form when they are recognisable MACs, exactly as the setters do.
+            this.mClientMac = NormalizeMac(clientMac);
             this.mClientName = clientName;
             this.mClientIp = clientIp;
             this.mSubnet = subnet;
@@ -66,7 +71,7 @@
             this.mIniFile = iniFile;            
             this.mFlashBurn = flashBurn;            
             this.mIsActive = isActive;
-            this.mClientNewMac = clientNewMac;
+            this.mClientNewMac = NormalizeMac(clientNewMac);
         }
         /// <summary>
         /// empty constructor
@@ -81,9 +86,10 @@
         public string clientMac
         {
             // This value is what IsClientMacExist, SelectByMac and Rows.Find receive in
-            // DatabaseActions.
+            // DatabaseActions. It is normalised on the way in, so every spelling of one address
+            // reaches those lookups as the same string.
             get { return mClientMac; }
-            set { this.mClientMac = value; }
+            set { this.mClientMac = NormalizeMac(value); }
         }
         /// <summary>
         /// get/set the clients name
@@ -159,12 +165,62 @@
             set { this.mIsActive = value; }
         }
         /// <summary>
+        /// brings a mac address to the form "00-90-8f-10-00-05" when the value holds exactly
+        /// twelve hex digits separated only by '-', ':', '.' or spaces (or not at all); any
+        /// other value, including null, is returned unchanged
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+
+            char[] digits = new char[12];
+            int count = 0;
+            foreach (char c in mac)
+            {
+                if (c == '-' || c == ':' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex || count == digits.Length)
+                {
+                    return mac;
+                }
+
+                digits[count] = char.ToLowerInvariant(c);
+                count++;
+            }
+
+            if (count != digits.Length)
+            {
+                return mac;
+            }
+
+            char[] result = new char[17];
+            for (int i = 0; i < 6; i++)
+            {
+                result[i * 3] = digits[i * 2];
+                result[i * 3 + 1] = digits[i * 2 + 1];
+                if (i < 5)
+                {
+                    result[i * 3 + 2] = '-';
+                }
+            }
+            return new string(result);
+        }
+        /// <summary>
         /// get/set the clients new mac
         /// </summary>
         public string clientNewMac
         {
             get { return this.mClientNewMac; }
-            set { this.mClientNewMac = value; }
+            set { this.mClientNewMac = NormalizeMac(value); }
         }               
     }
 }
